The power controller judges a window of readings that sits wholly above or below setpoint only by where it lies, not by where it is going. A zone already climbing briskly back to setpoint still gets another step of power, and one already falling back still loses a step. These steps pile up in the running offset and invite overshoot. Hold back the single step when the window is already heading back fast enough to get within the existing two-degree margin in about one lockout. Flat, slow or receding windows must keep stepping as today.

The weakness is in the two checks that handle a window lying wholly on one side of setpoint. When every reading is at least 2 above, Control asks for a step of -1; when every reading is at least 2 below, it asks for +1. Both tests look only at the window's min or max. Neither knows whether the temperature is standing still, drifting away or already on its way back.

That matters because of how the offset works. It is a running total, and each accepted step is added to it and stays there. After a change the countdown is set to the zone's readings size, so a wrong step cannot be taken back until that many Control calls have passed. A step given to a zone that is already recovering is therefore extra power that arrives when it is least needed.

Take setpoint 100 and the readings 90, 91, 92, 93, 94, 95, 96, 97, with a readings size of 8. The max is 97, which is at or below 98, so the present code asks for +1. Yet the zone gains a full degree per reading and is about to arrive on its own. The mirror case, 109 falling evenly to 102, has a min of 102, which meets the bound of setpoint plus 2, and it asks for -1 while the zone is cooling nicely.

What I want is a measure of direction and pace, taken from the same window. The cheapest is the last reading minus the first, but two single samples carry all the sensor jitter. A least-squares fit is steadier, though it is more arithmetic than this decision deserves. Comparing the mean of the older half with the mean of the newer half sits in between: it smooths single spikes and stays readable in a few lines of LINQ, and System.Linq is already imported.

Direction alone is not enough. If any climb at all blocked the step, a zone creeping up by a tenth of a degree per window could sit low for a very long time. The useful question is whether it gets there before a new step would have had its turn. The lockout already gives a natural horizon for that, so I project the temperature forward by TemperatureReadingsSize readings and compare the result with the margin that the two checks use.

So GetProjectedTemperature takes the two half means, divides their difference by the distance between the centres of the halves, and adds that pace times the readings size to the newer mean. For the climb from 90 to 97 the means are 91.5 and 95.5, four readings apart, which is one degree per reading. The projection is 103.5, past 98, and the +1 is held. For the fall from 109 to 102 the means are 107.5 and 103.5, the projection is 95.5, below 102, and the -1 is held.

A slow climb still earns its step. With four readings of 92 followed by four of 93, the pace is a quarter of a degree per reading and the projection is 95, short of 98, so +1 goes through as it does now. A flat window projects to its own level, and a window moving away projects further out, so neither is held. I make the comparisons strict so that a flat window exactly on the edge, such as 98 throughout, keeps stepping too.

Starting the projection from the newer half's mean rather than from the last reading makes it slightly cautious, because that mean lags the end of the window. I accept that: it tips doubtful cases towards the present behaviour. The projection may also land well past setpoint, as 103.5 does, but I do not turn that into a step the other way. A straight-line guess is good enough reason to wait, and poor reason to push in the opposite direction.

The control flow needs care. Each of the two branches returns today after asking for its step, and the check that follows is meant, by its own comment, for windows that are neither wholly above nor wholly below. If I folded the new condition into the outer if, a held window would drop through to that later check. So the hold goes inside the branch and the return stays unconditional.

A held step does not call UpdateOffset, so it does not arm the countdown. I think that is right: nothing was sent, so there is nothing to wait for. The next Control call judges afresh, and if the climb stalls, the projection sinks back and the step follows. A window of 96 and then seven readings of 97 projects to 97.5 and gets its +1.

Window size needs two small decisions. With an odd count, the middle reading belongs to neither half; for five readings the halves hold two each and their centres are three apart, which is exactly the count less the half, so the pace stays correct. With a single reading there is no older half, and averaging nothing would throw, so that reading stands as its own projection and the old decision results. An empty window never reaches the new method, since the max is taken first and already fails on it.

The margin of 2 now appears in four comparisons that have to agree, so I give it one name and use it in the two existing checks as well. It is an int with the same value, so those checks give the same answers as before. The opening comment describes what Control records and when it steps, so it needs to mention the projection. The zone controller creates this class with its event aggregator and itself and calls ClearOffset and Control with its readings; none of those signatures change.

Two assumptions rest on the caller. The halves are older and newer only if new readings are enqueued at the back and old ones leave at the front, which is probably so for a Queue kept as a sliding window but still has to be checked. The horizon matches the lockout only if roughly one reading arrives per Control call, which I also take as probable. If that were off, the projection would look too far or not far enough, and steps would be delayed or let through; nothing worse follows.

Tests should pin both directions with setpoint 100 and a readings size of 8: the climb from 90 to 97 and the fall from 109 to 102 send no new offset, while 92s followed by 93s, a flat 98 and a single low reading still send +1. A rising window wholly above should still send -1. One more is worth having: a held window followed at once by a stalled one must step on that very call, which shows that holding does not start a lockout.

@@ -1,10 +1,11 @@
 /*
  * Adjusts a temperature zone's heater power offset from a window of recent readings. Control
- * records the window's max, min and spread, ticks a countdown, then walks an ordered chain of
- * checks that either exit or apply one step to a running offset. UpdateOffset sends the new total
- * to the zone controller and re-arms the countdown, so no further change happens until later
- * Control calls have worked it down to zero. ClearOffset resets the total without touching the
- * countdown.
+ * records the window's max, min and spread, projects where the temperature is heading, ticks a
+ * countdown, then walks an ordered chain of checks that either exit or apply one step to a
+ * running offset. A window wholly on one side of setpoint gets its step only when the projection
+ * does not bring it back by itself. UpdateOffset sends the new total to the zone controller and
+ * re-arms the countdown, so no further change happens until later Control calls have worked it
+ * down to zero. ClearOffset resets the total without touching the countdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     internal class PowerController : EventAggregatorBase
     {
+        /// <summary>
+        /// Degrees either side of setpoint within which a window is not treated as wholly above or
+        /// wholly below it.
+        /// </summary>
+        private const int _SetpointMargin = 2;
+
         /// <summary>
         /// Control calls left before another offset change is allowed; set to the zone's readings
         /// size on each change.
@@ -30,6 +37,10 @@
         /// Running total sent to the zone controller; each accepted step is added to it.
         /// </summary>
         private int _Offset;
+        /// <summary>
+        /// Temperature expected one lockout from now if the window's present pace holds.
+        /// </summary>
+        private double _ProjectedTemperature;
         private double _TemperatureReadingsMax;
         private double _TemperatureReadingsMin;
 
@@ -58,6 +69,7 @@
             _TemperatureReadingsMin = readings.Min();
 
             _OscillationRange = GetOscillationRange();
+            _ProjectedTemperature = GetProjectedTemperature(readings);
 
             // Ticks before the early exits below, so a pending lockout keeps running while the
             // heater is far from setpoint.
@@ -100,15 +112,26 @@
                 return;
             }
 
+            // The next two branches return even when the step is held back, so a returning window
+            // never falls through to the check after them. A held step leaves the countdown as it
+            // is, and the next call judges afresh.
             if (AllReadingsAboveSetpoint())
             {
-                UpdateOffset(-1);
+                if (!GetIsReturningFromAbove())
+                {
+                    UpdateOffset(-1);
+                }
+
                 return;
             }
 
             if (AllReadingsBelowSetpoint())
             {
-                UpdateOffset(+1);
+                if (!GetIsReturningFromBelow())
+                {
+                    UpdateOffset(+1);
+                }
+
                 return;
             }
 
@@ -124,12 +147,12 @@
         private bool AllReadingsAboveSetpoint()
         {
             // Example: with setpoint 100, a minimum of 102 gives true.
-            return _TemperatureReadingsMin >= _Controller.Setpoint + 2;
+            return _TemperatureReadingsMin >= _Controller.Setpoint + _SetpointMargin;
         }
 
         private bool AllReadingsBelowSetpoint()
         {
-            return _TemperatureReadingsMax <= _Controller.Setpoint - 2;
+            return _TemperatureReadingsMax <= _Controller.Setpoint - _SetpointMargin;
         }
 
         private bool GetIsHeaterCooling(Queue<double> value)
@@ -186,9 +209,43 @@
             return false;
         }
 
+        private bool GetIsReturningFromAbove()
+        {
+            // Strict, so a flat window exactly on the margin does not count as returning.
+            return _ProjectedTemperature < _Controller.Setpoint + _SetpointMargin;
+        }
+
+        private bool GetIsReturningFromBelow()
+        {
+            // Example: with setpoint 100, a projection of 103.5 gives true and 95 gives false.
+            return _ProjectedTemperature > _Controller.Setpoint - _SetpointMargin;
+        }
+
         private double GetOscillationRange()
         {
             return _TemperatureReadingsMax - _TemperatureReadingsMin;
+        }
+
+        private double GetProjectedTemperature(Queue<double> readings)
+        {
+            // The queue runs from oldest to newest. An odd count leaves the middle reading out of
+            // both halves.
+            var half = readings.Count / 2;
+
+            // A single reading shows no direction, so it stands as its own projection.
+            if (half == 0)
+            {
+                return readings.Peek();
+            }
+
+            var olderMean = readings.Take(half).Average();
+            var newerMean = readings.Skip(readings.Count - half).Average();
+
+            // The centres of the two halves lie Count - half readings apart.
+            var changePerReading = (newerMean - olderMean) / (readings.Count - half);
+
+            // Looks ahead by the length of the lockout that a step would start.
+            return newerMean + changePerReading * _Controller.TemperatureReadingsSize;
         }
 
         private void UpdateOffset(int offset)
